Renaming does nothing useful for Facebook accounts: every rename is answered NotAllowed, although an album's title and a photo's caption are the obvious things a user expects to change. Renaming an album should change its title, and renaming a photo should change its caption, with an empty name clearing it. Album titles should also be checked the same way when creating and when renaming: surrounding spaces trimmed, blank titles refused instead of being sent to Facebook. If Facebook refuses the change, the user should get an access-denied error rather than an unhandled exception.

Rename currently belongs to the group of operations that return Response<object>.NotAllowed straight away, without even running CheckPath. So the client's rename command is a dead end for this service, even though the service already knows how to tell an album path from a photo path through IsAlbum and IsPhoto, and already writes to the Graph API through fb.Post. An album's title and a photo's caption are both set through the object's name field, and CreateFolder already sends exactly that field when it creates an album: fb.Post("/me/albums", new { name = name }). A rename is the same write, aimed at the object's own id instead of the albums edge.

I want Rename to follow the pattern of the other editing methods: CheckPath first, then a branch on the kind of path, and NotAllowed for everything else. For an album path the id is path.Last(), and the call is a post to "/" + id with the new name. For a photo path the id is also path.Last(), because Delete already uses that value as the photo id. The Graph call is the same, so both branches can share one small private method that posts the name and turns a FacebookOAuthException into an access-denied response.

Names need one decision. An album without a title makes no sense, and today CreateFolder passes whatever string it gets, so a title of three spaces is sent to Facebook as is. I will add a single normalising helper that trims the name and returns null when nothing is left. CreateFolder and the album branch of Rename both use it and answer NotAllowed on null, so creating and renaming refuse the same inputs. For photos the name is a caption, and a blank caption is a legitimate wish. There the null becomes string.Empty, so the posted name clears the caption instead of the request being rejected.

Here is an example. Suppose an album path whose last element is 123 and the name " Holidays ". Today Rename returns NotAllowed and nothing happens. With the new code, CheckPath passes, IsAlbum holds, the name becomes "Holidays", a post goes to /123 with name "Holidays", and the response is Response<object>.OK. A second example is CreateFolder on the account path with the name "   ". Today that posts "   " to /me/albums and then reads the new album back through Get. After the change no request is made and the result is NotAllowed. A normal name like "Trip" behaves exactly as before, apart from trimming.

Errors need care. Delete catches FacebookOAuthException and builds a Response with ErrorCode.AccessDenied, the FB_Delete_AccessDenied text and an OpenUrl that points at the photo's album so the user can do the deletion in the browser. Rename can hit the same exception when the token lacks the right permission or the object belongs to someone else. Letting it escape would hand the caller a fault instead of a structured error. So I am pulling the response construction into a private AccessDenied helper that takes a message and an optional OpenUrl. Delete keeps building its own OpenUrl with the same URL format, link text and DefaultBrowser flag, so its response is identical to today's.

For the rename error I will not reuse the Delete resource strings. Their wording is about deleting and would mislead the user. I also cannot add new resource entries from this file. The exception's own message is the honest text to show, so the rename error carries ex.Message with ErrorCode.AccessDenied and no OpenUrl. That is why the OpenUrl parameter of the helper is optional, and why the helper only sets it when one is given.

I considered two alternatives. One was putting the try/catch directly into both branches of Rename. That duplicates the catch and the response building a third time, next to Delete's. The other was making the shared helper build the Facebook link itself from an id. But for a rename there is no good link text available, and the link would only tempt someone to reuse FB_Delete_Link. Taking a ready-made OpenUrl keeps the helper neutral and leaves Delete's link logic where it is readable.

The header comment at the top lists what each supported operation does and ends with "Every other operation ... gets NotAllowed". Once Rename works, that list has to name Rename, or the comment becomes false. The summary above the unsupported group says those operations answer NotAllowed without checking the path. That stays true for SortByKey, SortCustom, FixOrderAfterParallelUpload and UpdateFileStream once Rename leaves the group. The CreateFolder summary should also mention that blank names are refused and the name is trimmed.

Edge cases: a null name takes the same path as a blank one, because string.IsNullOrWhiteSpace covers null. So an album rename with null is NotAllowed, and a photo rename with null clears the caption. A path that is neither album nor photo, including the account path itself, still gets NotAllowed, but now only after CheckPath has run. That follows every other implemented operation, and it means an invalid path may now raise whatever CheckPath raises instead of silently getting NotAllowed. I accept that for consistency with Delete and CreateFile.

Rename returns plain Response, and I will not read the renamed item back through Get the way the creating methods do. Rename's signature carries no item, and a follow-up read would cost an extra request for nothing the caller can receive. The Graph update endpoint answers with a small success object, which I ignore. I treat the absence of an exception as success, just as Delete does with fb.Delete.

Callers need nothing new. The service is still constructed with the same four arguments, and the rest of the program keeps calling Rename through IService with a path and a name. Only the outcome changes, from NotAllowed to a real result. CreateFile is untouched: its name is a file name for the upload stream, not a caption, and trimming it is not part of this task.

A test should check several things. Renaming an album path posts to "/" + the album id with the trimmed name and returns OK. Renaming an album with a blank or null name makes no Graph call and returns NotAllowed. Renaming a photo with an empty name posts an empty name. A FacebookOAuthException during rename yields ErrorCode.AccessDenied with the exception's message and no OpenUrl. Delete's access-denied response still carries FB_Delete_AccessDenied and a link built from path[path.Length - 2]. And CreateFolder with a whitespace-only name returns NotAllowed without posting.

One thing to confirm later is whether IsPhoto always means the photo sits under an album element. Delete already relies on path[path.Length - 2] for its link, and my photo branch uses only path.Last(), so the rename itself probably does not depend on that.

@@ -1,7 +1,8 @@
 /*
  * Implements the editing operations of IService against the Facebook Graph API through the fb
  * client. CreateFolder makes an album at account level, CreateFile uploads a photo into an album,
- * Delete removes a photo, and GetFileStream opens the largest image of a photo. Each of these runs
+ * Delete removes a photo, Rename retitles an album or recaptions a photo, and GetFileStream opens
+ * the largest image of a photo. Each of these runs
  * CheckPath first, then branches on the kind of path. The creating methods read the new item back
  * through Get, using the parent path with the returned id appended. Every other operation, and any
  * path of the wrong kind, gets NotAllowed.
@@ -22,11 +23,15 @@
 
         /// <summary>
         /// Folders exist only as albums directly under the account, so any deeper path is rejected.
+        /// The name is trimmed, and a blank name is rejected as well.
         /// </summary>
         public Response<Item> CreateFolder(string[] path, string name) {
             CheckPath(path);
             if(IsAccount(path)) {
-                dynamic album = fb.Post("/me/albums", new { name = name });
+                var albumName = NormalizeName(name);
+                if(albumName == null)
+                    return Response<object>.NotAllowed;
+                dynamic album = fb.Post("/me/albums", new { name = albumName });
                 return Get(Helper.PathAdd(path, album.id));
             }
             return Response<object>.NotAllowed;
@@ -58,19 +63,30 @@
                 }
                 catch(FacebookOAuthException) {
                     var id = path[path.Length - 2];
-                    return new Response() {
-                        Error = new Error {
-                            Code = ErrorCode.AccessDenied,
-                            Message = Text.FB_Delete_AccessDenied
-                        },
-                        OpenUrl = new OpenUrl {
-                            Url = string.Format("https://www.facebook.com/{0}", id),
-                            Text = Text.FB_Delete_Link,
-                            DefaultBrowser = true
-                        }
-                    };
+                    return AccessDenied(Text.FB_Delete_AccessDenied, new OpenUrl {
+                        Url = string.Format("https://www.facebook.com/{0}", id),
+                        Text = Text.FB_Delete_Link,
+                        DefaultBrowser = true
+                    });
                 }
             }
+            return Response<object>.NotAllowed;
+        }
+
+        /// <summary>
+        /// Albums get a new title and photos a new caption, both through the name field of the
+        /// object. An album needs a non-blank name, while a blank name clears a photo caption.
+        /// </summary>
+        public Response Rename(string[] path, string name) {
+            CheckPath(path);
+            if(IsAlbum(path)) {
+                var albumName = NormalizeName(name);
+                if(albumName == null)
+                    return Response<object>.NotAllowed;
+                return UpdateName(path.Last(), albumName);
+            }
+            if(IsPhoto(path))
+                return UpdateName(path.Last(), NormalizeName(name) ?? string.Empty);
             return Response<object>.NotAllowed;
         }
 
@@ -86,10 +102,6 @@
         }
 
         public Response FixOrderAfterParallelUpload(string[] path, string[] id) {
-            return Response<object>.NotAllowed;
-        }
-
-        public Response Rename(string[] path, string name) {
             return Response<object>.NotAllowed;
         }
 
@@ -121,5 +133,40 @@
             }
             return Response<object>.NotAllowed;
         }
+
+        /// <summary>
+        /// Sets the name field of an album or photo; a refused token becomes an access-denied
+        /// error carrying the message Facebook gave.
+        /// </summary>
+        private Response UpdateName(string id, string name) {
+            try {
+                fb.Post("/" + id, new { name = name });
+                return Response<object>.OK;
+            }
+            catch(FacebookOAuthException ex) {
+                return AccessDenied(ex.Message);
+            }
+        }
+
+        private static Response AccessDenied(string message, OpenUrl openUrl = null) {
+            var response = new Response() {
+                Error = new Error {
+                    Code = ErrorCode.AccessDenied,
+                    Message = message
+                }
+            };
+            if(openUrl != null)
+                response.OpenUrl = openUrl;
+            return response;
+        }
+
+        /// <summary>
+        /// Trims the name and returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeName(string name) {
+            if(string.IsNullOrWhiteSpace(name))
+                return null;
+            return name.Trim();
+        }
     }
 }
